A planar rotation by a full turn leaves every point where it was, yet IsIdentity answers false for an angle of 2π, 4π or -2π and true only near zero. Code that asks the question gets a wrong answer as soon as an angle has gone all the way round. Whole turns in either direction should count as identity, with the same tolerance as today. Applying such a rotation, or taking its 2D or 3D matrix, should agree with that answer and not carry rounding residue from the turns. Other angles must give the results they give now, and the stored Angle, equality and text must not change.

IsIdentity hands the stored angle straight to ApproximateComparer.Default.IsZero. That asks whether the number is near zero, which is not quite the question the property poses. A rotation is the identity when it moves nothing, and that holds at every whole multiple of 2π. The present line recognises only the multiple zero, so the cause is a test on the stored number where a test on the rotation is needed.

Such angles are easy to come by. Angle has a public setter, the constructor takes any double, and the scene building extensions set Angle directly from a radian value supplied by their caller. An animated or accumulated angle passes 2π sooner or later. Whatever reads IsIdentity, probably to skip work or simplify a chain of transforms, then treats a rotation that does nothing as a real one.

Take an angle of 2π, which as a double is about 6.283185307179586. Today IsIdentity passes that value to IsZero and gets false. Under the new lines the angle is first reduced by whole turns with the IEEE remainder, which gives exactly 0 here, and IsZero of 0 is true. The same happens for 4π, since doubling a double is exact, and for -2π, where the remainder is a negative zero.

The IEEE remainder suits this better than the % operator. With %, an angle a hair below 2π leaves nearly 2π as the rest, and the check would fail on one side of each full turn. The IEEE remainder is measured from the nearest multiple, so the rest is a small negative number just below a turn and a small positive one just above it. One call to IsZero then covers both sides and both directions of rotation, with the tolerance that the comparer already applies.

Apply, Get2DValue and Get3DValue belong to the same problem. Each passes the raw angle to its library routine, and the sine of the double nearest 2π is about -2.4e-16, not 0. Those routines probably take an ordinary sine and cosine, so a rotation that now calls itself the identity would still nudge the point (1, 0) by that much and put the residue into its matrices. When the angle is whole turns I hand the routine the rest that is left after them, which is 0 for 2π, so the answer and the behaviour agree.

I could reduce the angle in all cases, but that would alter the last bits of results for any angle beyond half a turn, because 2π as a double is itself rounded. Nobody needs that difference. So the reduced value is used only when it is approximately zero, and otherwise the stored angle goes through untouched. For 0.5, the value the chain test uses, the rest is 0.5, IsZero should be false for it, and the routines receive 0.5 exactly as before. For a tiny angle the rest equals the angle itself, so the old near-zero case keeps both its answer and its result.

Normalising in the setter or the constructors is the other tempting route, and I reject it. Angle would then read back differently from what was assigned, the degree text would show 0 for a rotation built with 360 degrees, and an interpolation that relies on several turns would lose them. Equality also compares the stored angles exactly, and I leave that alone: a rotation by 0 and one by 2π are both the identity but remain unequal. The comment in IsIdentity already explains such a gap for tiny angles, and it has to cover whole turns too.

The edges deserve a look. At π the quotient is exactly one half and rounds to the even number 0, so the rest is π and a half turn is not mistaken for identity. An infinite angle gives NaN as its rest. IsZero probably answers false for NaN, in which case the raw angle is passed on as today, though the comparer's handling of NaN is worth checking. Very large angles lose precision in the double itself, so after a great many turns the rest may fall outside the tolerance, and no reduction can recover that.

One naming trap matters for the build. The class sits under a namespace whose parent also holds a Math namespace, so a bare Math inside the class would resolve to that namespace and not to the system class. An alias among the using directives settles this once and keeps the arithmetic readable.

The decision about whole turns belongs in one private place that yields both the verdict and the rest. If IsIdentity and the three transforming members each worked it out for themselves, they could drift apart. The header comment says today that those members pass the angle to the library as it is, which will no longer hold for whole turns, so it has to be corrected as well.

Tests should pin IsIdentity as true for 0, 2π, -2π and 4π, and false for 0.5, π and 3π. For 2π, Apply should return the point it was given and both matrices should match those for angle 0. A case with 3.5 should compare Apply against the library rotation by 3.5 to show that ordinary angles are not reduced. Last, a rotation built with 2π should still report that Angle and should still differ from one built with 0.

@@ -1,7 +1,9 @@
 /*
  * Represents a planar rotation by a single angle, stored in radians, as the degree conversion in
- * ToString shows. Apply, Get2DValue and Get3DValue each pass that angle to the matching library
- * routine, and the 3D form rotates about the Z axis. Inverse2D returns a new rotation by the
+ * ToString shows. The angle is kept exactly as given, whole turns included. A rotation by whole
+ * turns is the identity: IsIdentity says so, and Apply, Get2DValue and Get3DValue then hand only
+ * the tiny rest beyond those turns to the matching library routine. Any other angle goes to the
+ * routine unchanged. The 3D form rotates about the Z axis. Inverse2D returns a new rotation by the
  * negated angle. Setting Angle through the property calls NotifyChanged, while the constructors
  * set the field without notifying.
  */
@@ -10,10 +12,17 @@
 using System;
 using Welnevan.Math.LinearAlgebra;
 using Welnevan.Math;
+// Inside the Welnevan namespaces a bare Math means Welnevan.Math, so the system class needs an
+// alias.
+using SysMath = System.Math;
 
 namespace Welnevan.MathF.Transformations {
     public class Rotation2D : Transform2D, IEquatable<Rotation2D> {
 
+        // One whole turn in radians.
+        private const double FullTurn = 2.0 * SysMath.PI;
+
+        // Kept as given and never reduced, so that callers read back the angle they have set.
         private double _angle;
 
         public double Angle {
@@ -28,10 +37,13 @@
 
         public override bool IsIdentity {
             get {
-                // Identity is judged approximately, so a tiny nonzero angle counts as identity
-                // even though Equals, which compares angles exactly, still tells it apart from
-                // zero.
-                return ApproximateComparer.Default.IsZero(_angle);
+                // Whole turns in either direction move nothing, so they count as identity just
+                // as zero does.
+                // Identity is judged approximately, so an angle that is a tiny bit off a whole
+                // turn or off zero counts too. Equals, which compares angles exactly, still
+                // tells all of these apart from zero.
+                double rest;
+                return IsWholeTurns(_angle, out rest);
             }
         }
 
@@ -50,15 +62,15 @@
         }
 
         public override Vect2 Apply(Vect2 point) {
-            return Vect2.Rotate(point, _angle);
+            return Vect2.Rotate(point, GetAppliedAngle());
         }
 
         public override Matrix3x3 Get2DValue() {
-            return Matrix3x3.CreateRotation(_angle);
+            return Matrix3x3.CreateRotation(GetAppliedAngle());
         }
 
         public override Matrix4x4 Get3DValue() {
-            return Matrix4x4.CreateRotationZ(_angle);
+            return Matrix4x4.CreateRotationZ(GetAppliedAngle());
         }
 
 
@@ -76,6 +88,26 @@
         public override string ToString() {
             return "Rot2D " + BaseMath.Rad2DegString(_angle);
         }
+
+        #region whole turns
+
+        // Tells whether the angle is approximately a whole number of turns, zero included. The rest
+        // is the signed distance to the nearest whole turn, so an angle just below a turn gives a
+        // small negative rest and not one of nearly a full turn.
+        private static bool IsWholeTurns(double angle, out double rest) {
+            rest = SysMath.IEEERemainder(angle, FullTurn);
+            return ApproximateComparer.Default.IsZero(rest);
+        }
+
+        // The angle to hand to the library routines. Whole turns are left out only when nothing
+        // but a tiny rest remains, which keeps their rounding residue out of the result. Any other
+        // angle is returned as stored, because reducing it would disturb its last digits.
+        private double GetAppliedAngle() {
+            double rest;
+            return IsWholeTurns(_angle, out rest) ? rest : _angle;
+        }
+
+        #endregion
 
         #region IEquatable implementation
 
